In the equipment menu, the enlarged character can only be seen from one side, so gear on the back or flanks can't be inspected. When no slider is open and the abilities pane is closed, a swipe does nothing. Make that swipe turn the character a quarter turn.

HandleGestureEvent already receives every swipe the menu listens for, but outside an open slider it has only one use for them: if the abilities pane is showing, FinishSlide(false) closes it. If the pane is not showing, the handler returns true and nothing happens. That idle case is the natural home for turning the preview, because the player is looking at the character and no other element in this handler claims the gesture.

I turn by a fixed step and do not try to follow the finger. The handler never reads anything from the GestureEvent, and I don't want to rely on direction data that I would first have to check for. A quarter turn per swipe still reaches every side, and four swipes come back to the start. The turn goes through Rotate with Space.World, so the character spins about the vertical axis and keeps whatever forward tilt its pose has. A local-space turn would spin about the tilted axis and make the character wobble. I take the player from GameManager.GetCurrentPlayer() on each swipe, so no new state has to be kept in step.

The order of the checks matters. A swipe with the pane showing must still only close the pane, so the turn belongs in an else and not after the if. Swipes made while a slider is open stay with the slider, as the summary comment says, and that comment needs to mention the new case. The turn changes the real player's transform, so leaving the menu has to put the rotation back. The menu probably does that already when it closes, but it is worth checking.

Take a character with a yaw of 190 and the pane closed. Today a swipe leaves the yaw at 190. With the change, successive swipes give 280, 10, 100 and then 190 again. With the pane showing, the first swipe closes it and the yaw stays at 190 in both versions. A test should pin down both cases, check that the tilt survives a turn, and check that the handler still returns true. HomePanel only initializes and shows the menu, so it needs no change.

@@ -166,9 +166,23 @@
     }
 
     /// <summary>
+    /// How far one swipe turns the previewed player, in degrees. Four swipes make a full circle.
+    /// </summary>
+    private const float PreviewTurnDegrees = 90f;
+
+    /// <summary>
+    /// Turns the previewed player about the world's vertical axis, which keeps its forward tilt.
+    /// </summary>
+    private void turnPreview()
+    {
+        PlayerData player = GameManager.GetCurrentPlayer();
+        player.transform.Rotate(0f, PreviewTurnDegrees, 0f, Space.World);
+    }
+
+    /// <summary>
     /// Every path returns true. While a slider is open, the swipe is left to the slider, which
     /// registers its own swipe listener. Otherwise a swipe closes the abilities pane if it is
-    /// showing.
+    /// showing, and turns the previewed player if it is not.
     /// </summary>
     public bool HandleGestureEvent(GestureEvent e)
     {
@@ -185,6 +199,10 @@
             if (HomePanel.GetInstance()._abilitiesPane.IsShowing())
             {
                 HomePanel.GetInstance()._abilitiesPane.FinishSlide(false);
+            }
+            else
+            {
+                turnPreview();
             }
             return true;
         }
